A history request that gives a start time but no stop asks the server for a range ending at 1970, before its own start, so it cannot return useful bars. Let a start on its own mean "from then until now", so callers can fetch everything since a known moment. Other requests should behave as they do today.

As soon as either start or stop is non-empty, RequestHistory takes the explicit-range branch and converts both strings with SSLibrary.StrToLong, passing 0 as the second argument. For an empty string that argument is probably what comes back. A request with only a start therefore goes out with endDate=0, which lies before its startDate. Asking for everything since a given moment is a natural request, but the caller has to work out the current time and pass it as stop.

The method already computes epochMilliseconds from DateTime.UtcNow, in the unit the query expects, so I use it as the end of the range when stop is empty. Sending no endDate would leave the meaning to the server's default, which I would have to verify first. Falling back to the period query would ignore the caller's start. I test stop.Length rather than a converted value of zero, so an explicit stop of "0" keeps its present meaning.

With start "1600000000" and an empty stop, the present code sends endDate=0 and startDate=1600000000000. If the clock stands at 1600086400 seconds, the new code sends endDate=1600086400000 with the same startDate. The current time must not be multiplied by 1000 again, because it is already in milliseconds. A stop of "60" without a start still gives endDate=60000 and startDate=0, since an early lower bound is a sensible reading of a missing start.

A start later than the current time still produces an inverted range, and I leave that to the caller. Two comments become false and need new wording: the one saying the current time is used only without start and stop, and the one saying any empty value is converted. A test should pin down the query for start only, stop only, both and neither, allowing for the moving clock in the first and last cases.

@@ -196,7 +196,7 @@
 
 
                     // Seconds are scaled to milliseconds because the query expects millisecond
-                    // timestamps. This value is used only when no start or stop is given.
+                    // timestamps. This value ends the range whenever no stop is given.
                     long epochMilliseconds = DateTimeToEpoch( DateTime.UtcNow) * 1000L;
 
 
@@ -219,8 +219,8 @@
                     uri += "&needExtendedHoursData=true";
 
                     // If either start or stop is present, the explicit range is used and
-                    // period/frequency are left out. An empty one is converted through StrToLong
-                    // and sent as well.
+                    // period/frequency are left out. A start without a stop means "from then
+                    // until now"; an empty start is converted through StrToLong and sent as well.
                     if (start.Length == 0 && stop.Length == 0)
                     {
                         uri += "&period=" + period;
@@ -229,9 +229,16 @@
                     }
                     else
                     {
+                        // The current time is already in milliseconds and needs no scaling.
+                        long endTimeInLong = epochMilliseconds;
+
                         // start and stop arrive in seconds, so a stop of "60" is sent as
                         // endDate=60000.
-                        long endTimeInLong = SSLibrary.StrToLong( stop , 0) * 1000L ;
+                        if (stop.Length > 0)
+                        {
+                            endTimeInLong = SSLibrary.StrToLong( stop , 0) * 1000L ;
+                        }
+
                         long startTimeInLong = SSLibrary.StrToLong( start , 0) * 1000L;
 
                         uri += "&endDate=" + endTimeInLong.ToString();
